When a player saves profile details or a character configuration and the connection drops, the save is rejected and the values are gone. The caller cannot tell this from a refusal by the server, so the player has to enter everything again. Keep the newest save of each kind that did not get through for as long as the game runs. Let callers ask whether anything is waiting for the logged-in account, and send it again in one call that reports the overall outcome. Saves the server refuses are not kept. The existing calls keep resolving and rejecting as they do today.

Both profile saves, `UpdadeExtraInfo` and `UpdateCharacterConfig`, go through the private `Post<T>` helper. That helper sends the form with `PersistType.None`, then turns any reply into `deferred.Resolve()` and any error into `deferred.Reject()`. The error object is ignored, and the form dictionary is not stored anywhere. After a rejection the service knows nothing about what the player tried to save, or why it failed.

Those are two separate losses. The reason matters because a dropped connection is worth another try, while a refusal by the server will most likely be repeated. The values matter because the caller would otherwise have to hold on to five fields or a configuration string in case they are needed. `Post<T>` sees both the values and the error, so it is the natural place to deal with both.

Take `UpdateCharacterConfig("hat=3")` with no connection. Under the present lines the promise is rejected and "hat=3" survives only if the caller kept it. Under the new lines the promise is still rejected, but `HasUnsentUpdates` is true for the logged-in account. A later `SendUnsentUpdates()` posts "hat=3" to `user/update-character-config` again. If that succeeds, its promise resolves and `HasUnsentUpdates` is false.

Now suppose "hat=3" fails to arrive and the player then saves "hat=5", which succeeds. Today the first promise is rejected and the second resolved, and that stays so. What must not happen is a later resend putting "hat=3" over "hat=5". I therefore keep one entry per service address, and a new save replaces the older one as soon as it is made, before its own outcome is known. Extra info and character configuration have different addresses, so they do not displace each other.

Replies can also come back out of order. If "hat=3" is still on its way when "hat=5" is saved, the late failure of "hat=3" must not bring it back. The entry goes into the dictionary when the save starts, not when it fails, and a finished request removes the entry only if it is still the same object. A superseded request finds a different object there and leaves it alone. The price is that if the newer save is refused, the older one is not recovered. I accept that, because the player has already moved on from those values.

To decide what to keep, I look at `WebErrorType`. A `StatusError` means the server answered and said no, so the entry is dropped; anything else leaves it in place. Some of the other error types could cover a reply that arrived but could not be read, in which case the server may already have the values. Sending them again then probably just writes the same profile a second time, so keeping is the safer side. A temporary server fault reported as a status is dropped, and the caller still gets the rejection it gets now.

Ownership needs care. If one player's save fails and another player logs in on the same device, the kept values must not end up in the second profile. Each entry records the `Username` at the time of the save, and only entries matching the current one count as unsent. I also require `IsLoggedIn`, since a resend without a token would probably be refused, and a refusal would throw the values away. When the first player comes back, the entry is still there unless the other one has saved something of the same kind in the meantime.

The obvious alternative is to retry automatically inside `Post<T>`. That would delay the rejection callers get today, or it would report failure and then quietly succeed later. It would also need a policy for how often and how long to try. An explicit call leaves the timing to the game, which knows when the player is back on a menu or when another request has just gone through.

Another option is to write the unsent values to storage so that they survive a restart. That brings in a new stored format and questions about old entries after an update of the game, which is a lot for this step. Holding them in memory covers the common case of a short drop during play, and the comments say plainly that nothing outlives the running game.

There is a detail in reusing the form. The connection service may add login information to the dictionary it is given; I would have to check that. If it does, sending the same instance twice could fail on a duplicate key or carry an outdated token. Each send therefore gets a fresh copy of the parameters. The values themselves are taken from `extraInfo` at the time of the call, so if the caller later changes that object, a resend still carries what the player saved.

`SendUnsentUpdates` works on a list collected beforehand, because a request that finishes at once would otherwise change the dictionary while it is being enumerated. It counts the answers and settles one promise after the last of them: resolved if all succeeded, rejected if any did not. An update already on its way is left out, so calling the method twice in a row does not send anything twice. With nothing to send it resolves immediately; I expect the promise type to run handlers attached after that, but this has to be checked.

The order inside the callbacks matters too. The entry is settled before the caller's promise is, so a rejection handler that reads `HasUnsentUpdates` already sees the right answer and can offer a retry. `ResolveExtraInfo` still returns what the server holds, so a kept save does not show up there. I note that in its comment instead of mixing local values into the reply, which would change what its callers receive.

The service is registered under `IUserManagementService` with `UserManagementService` as the implementation. I leave the interface alone, so existing callers compile and behave as before, and code that wants the resend has to use the concrete type for now. Moving the two new members up to the interface is a sensible follow-up once it is clear that no other implementation has to provide them.

Tests should use a fake connection service whose answers can be released by hand. They should pin down that a connection failure keeps the save and a `StatusError` does not, that a newer save wins whichever order the answers arrive in, and that a different username or a missing token hides the entry. One more case should cover both kinds waiting with only one succeeding: the combined promise is rejected, and only the other kind is still unsent.

@@ -3,8 +3,10 @@
  * AuthenticationData means registered, a stored non-empty token means logged in, and stored
  * UserData gives the id and the server score. Requests go through the connection service, and each
  * method returns its own deferred's promise, resolved from the reply. Failures collapse into a
- * bare rejection or, for registration, a status.
+ * bare rejection or, for registration, a status. A profile update that did not get through is
+ * also kept in memory, so that it can be sent again while the game runs.
  */
+using System;
 using System.Collections.Generic;
 using Task;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The player's account: read from the stored credentials, token and UserData; registration and
-    /// profile calls go to the server's user/ addresses.
+    /// profile calls go to the server's user/ addresses. Profile updates lost to a bad connection
+    /// can be sent again with SendUnsentUpdates.
     /// </summary>
     public class UserManagementService : MonoBehaviour, IUserManagementService
     {
@@ -26,6 +29,12 @@
         [Dependent]
         private IConnectionService _connectionService;
 
+        /// <summary>
+        /// The newest unsettled update per service address: on its way, or kept because it did not
+        /// get through. Held in memory only.
+        /// </summary>
+        private readonly Dictionary<string, PendingUpdate> _pendingUpdates = new Dictionary<string, PendingUpdate>();
+
         public bool IsRegistered
         {
             // True as soon as credentials are stored, whether or not a token is.
@@ -49,6 +58,15 @@
                 // A stored AccessInfo whose token is null or empty still counts as logged out.
                 return accessInfo != null && !string.IsNullOrEmpty(accessInfo.AccessToken);
             }
+        }
+
+        /// <summary>
+        /// True while the logged-in account has a profile update that did not get through and is not
+        /// being sent again right now.
+        /// </summary>
+        public bool HasUnsentUpdates
+        {
+            get { return GetUnsentUpdates().Count > 0; }
         }
 
         public int UserId
@@ -112,6 +130,9 @@
             return deferred.Promise();
         }
 
+        /// <summary>
+        /// Gives what the server holds; an update that is still unsent does not show up here.
+        /// </summary>
         public ComplitionPromise<UserExtraInfo> ResolveExtraInfo()
         {
             var deferred = new ComplitionDeferred<UserExtraInfo>();
@@ -123,7 +144,8 @@
         public Promise UpdadeExtraInfo(UserExtraInfo extraInfo)
         {
             // All five fields are sent even when null or empty; sex keeps its -1 value unless the
-            // caller changed it.
+            // caller changed it. The values are read here, so a later resend carries them as they
+            // were at this call.
             return Post<UserExtraInfo>("user/update-extra-info", new Dictionary<string, object>
             {
                 {"name", extraInfo.name},
@@ -141,15 +163,105 @@
         }
 
         /// <summary>
-        /// Shared by the two update calls: posts with PersistType.None, then reduces the typed
-        /// result to a plain Promise, dropping both the reply and the error.
+        /// Sends the kept updates of the logged-in account again. Resolves when all of them succeed,
+        /// or at once when there are none; rejects after the last answer when any of them fails.
+        /// </summary>
+        public Promise SendUnsentUpdates()
+        {
+            var deferred = new Deferred();
+            var updates = GetUnsentUpdates();
+            if (updates.Count == 0)
+            {
+                deferred.Resolve();
+                return deferred.Promise();
+            }
+            var remaining = updates.Count;
+            var allSucceeded = true;
+            foreach (var update in updates)
+            {
+                update.Send(succeeded =>
+                {
+                    allSucceeded = allSucceeded && succeeded;
+                    remaining--;
+                    if (remaining > 0)
+                        return;
+                    if (allSucceeded)
+                        deferred.Resolve();
+                    else
+                        deferred.Reject();
+                });
+            }
+            return deferred.Promise();
+        }
+
+        /// <summary>
+        /// Shared by the two update calls: sends the update and reduces the typed result to a plain
+        /// Promise. The update stays pending if it does not get through.
         /// </summary>
         private Promise Post<T>(string serviceAddress, Dictionary<string, object> parameters)
         {
             var deferred = new Deferred();
-            _connectionService.Post<T>(new MethodData { PersistType = PersistType.None, ServiceAddress = serviceAddress }, parameters)
-                .Then(result => deferred.Resolve(), error => deferred.Reject());
-            return deferred.Promise();
+            var update = new PendingUpdate { Owner = Username };
+            update.Send = onFinished => SendUpdate<T>(serviceAddress, parameters, update, onFinished);
+            // Replaces an older update of the same kind, which must not be sent after this one.
+            _pendingUpdates[serviceAddress] = update;
+            update.Send(succeeded =>
+            {
+                if (succeeded)
+                    deferred.Resolve();
+                else
+                    deferred.Reject();
+            });
+            return deferred.Promise();
+        }
+
+        private void SendUpdate<T>(string serviceAddress, Dictionary<string, object> parameters, PendingUpdate update, Action<bool> onFinished)
+        {
+            update.InFlight = true;
+            // Each send gets its own copy, so nothing added to the form is carried into a resend.
+            _connectionService.Post<T>(new MethodData { PersistType = PersistType.None, ServiceAddress = serviceAddress },
+                new Dictionary<string, object>(parameters)).Then(result =>
+                {
+                    FinishUpdate(serviceAddress, update, false);
+                    onFinished(true);
+                }, webError =>
+                {
+                    // A StatusError is the server's refusal; any other error is worth a resend.
+                    FinishUpdate(serviceAddress, update, webError.WebErrorType != WebErrorType.StatusError);
+                    onFinished(false);
+                });
+        }
+
+        private void FinishUpdate(string serviceAddress, PendingUpdate update, bool keep)
+        {
+            update.InFlight = false;
+            PendingUpdate newest;
+            // A newer update may have taken the place of this one in the meantime.
+            if (!keep && _pendingUpdates.TryGetValue(serviceAddress, out newest) && newest == update)
+                _pendingUpdates.Remove(serviceAddress);
+        }
+
+        private List<PendingUpdate> GetUnsentUpdates()
+        {
+            var updates = new List<PendingUpdate>();
+            if (!IsLoggedIn)
+                return updates;
+            var username = Username;
+            foreach (var update in _pendingUpdates.Values)
+            {
+                // Updates made under another account wait until that account is back.
+                if (!update.InFlight && update.Owner == username)
+                    updates.Add(update);
+            }
+            return updates;
+        }
+
+        private class PendingUpdate
+        {
+            public string Owner;
+            public bool InFlight;
+            // Sends the update and reports whether it succeeded.
+            public Action<Action<bool>> Send;
         }
     }
 }
